The install check data records when an installation was last checked, but cannot say whether another check is due after a given interval. Callers should be able to ask this directly. An installation never checked, or last checked in the future, counts as due, so checks are never silently suppressed.

The class keeps `_lastCheck` next to the version and its timestamp, starts it at `DateTime.MinValue`, and writes it out under the `LastCheck` value name. That is only a raw date. Anyone who wants to check at most once per interval has to do the subtraction and know that the minimum date stands for "no check yet". The rule belongs with the field whose meaning it depends on, so I add `IsCheckDue` here and put a short comment on the field stating what the minimum date means.

I pass in both the current time and the interval. A fixed interval would be a policy this data holder has no basis to choose, and reading the clock inside would force a guess between local time and UTC. The lines here do not settle which of the two `LastCheck` holds, so the method's comment requires `yNow` to be of the same kind. It also makes the method easy to test. I leave the stored values alone: the helper that builds these objects from a registry key and writes them back needs nothing new.

Take a last check on 10 March at 08:00 and an interval of one day. Today the object only hands back that date. With the method, 11 March at 07:00 gives false, since 23 hours have passed, and 11 March at 08:00 gives true, because the comparison includes the exact interval. If the last check reads 10 March but the clock now says 1 March, plain subtraction gives minus nine days and would answer false until 11 March. I treat that as a clock that was set back and return true.

The minimum date gets its own branch, because a very large interval such as `TimeSpan.MaxValue` would otherwise make a never-checked installation look up to date. Whether the minimum date survives the conversion to text and back exactly still has to be checked, but a shift of some hours would still leave it due for any realistic interval. Tests should pin down the fresh object, a moment just under the interval, the exact interval, and a last check later than `yNow`.

@@ -11,6 +11,7 @@
 		private string _imagePath = "";
 		private Version _version = new Version(0, 0, 0, 0);
 		private DateTime _versionTimestamp = DateTime.MinValue;
+		// DateTime.MinValue means that no check has been recorded yet.
 		private DateTime _lastCheck = DateTime.MinValue;
 
 		public InstallCheckData()
@@ -117,5 +118,23 @@
 			yKey.SetValue("VersionTimeStamp", XmlHelper.ConvertToString(this._versionTimestamp, XMLFormatHint.DateTime), RegistryValueKind.String);
 			yKey.SetValue("LastCheck", XmlHelper.ConvertToString(this._lastCheck, XMLFormatHint.DateTime), RegistryValueKind.String);
 		}
+
+		// yNow must be of the same kind (local time or UTC) as LastCheck.
+		public bool IsCheckDue(DateTime yNow, TimeSpan yInterval)
+		{
+			if (this._lastCheck == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// A last check in the future means that the clock was set back. Waiting for that
+			// time to pass could suppress checks for long, so a new check is due.
+			if (this._lastCheck > yNow)
+			{
+				return true;
+			}
+
+			return (yNow - this._lastCheck) >= yInterval;
+		}
 	}
 }
